In normal mode the Fisherman picks each fish and the side it is thrown to with no regard for what he threw before. The same fish can come several times running, and so can the same facing, which makes the fight look stuck and lets players stand on one side through a lucky streak.

Please make his throws more varied. He should never throw the same fish type twice in a row, and should never face the same way for more than two throws running. Otherwise the choice should stay random and even, and the first throw stays fully open.

When a normal-mode throw starts, CurrentFishType takes Utils.RandomInt(1, 4) and CurrentFishScale takes 1 or -1 from Utils.RandomInt(0, 1). Neither roll looks at the throw before it. The facing line only makes sense if the upper bound of RandomInt is inclusive, since otherwise it could never give 1, so I read the type roll as covering four fish. That means one throw in four repeats the previous fish, and one in eight repeats both fish and facing. Streaks are therefore an ordinary outcome of these lines rather than a rare accident.

What is missing is memory between throws. I could compare the new roll with CurrentFishType and CurrentFishScale directly, because they still hold some value when the next throw begins. I prefer separate fields, though. Those two are probably read by the animation and networking side of the class, and something there may well write them too, so a history of its own says exactly what this code last chose and nothing else.

For the type, the obvious approach is to roll again until the result differs. That works but loops an unknown number of times. Rolling 1 to 3 and stepping past the previous type gives the same even spread with a single roll. Suppose the last fish was type 2. Today a roll of 2 throws type 2 again. With the new rule a roll of 1 stays 1, a roll of 2 becomes 3 and a roll of 3 becomes 4, so each of the other three has an equal share and 2 cannot appear. The ends hold as well: after type 4 no roll is shifted, and after type 1 every roll is.

Facing has only two values, so banning every repeat would make him alternate strictly, and players would read that at once. Allowing two in a row keeps some surprise while ending the long runs. Take two throws with a scale of 1 followed by a roll that gives 1 again: today the third throw also gets 1, whereas now it is turned to -1 and the run count starts again at one. If the roll gives -1 by itself, the outcome is the same. I put the limit in a named constant, since it is the number somebody tuning the fight would want to change.

The first throw needs its own case. Zero is neither a type he rolls nor a facing, so a zero history means nothing has been thrown yet: the type comes from the full 1 to 4 range and the facing check cannot match. The constructor takes only the game, and the history fields start at zero for each instance, so a newly created boss starts without a streak carried over from an earlier fight.

The order and number of random calls per throw stay as they are, type first and then facing, one call each. The type call does use a narrower range after the first throw, so a fixed random sequence would yield different fish. The rest of the throw setup around those lines, such as resetting ThrewFish, setting frame 2 and choosing the FastThrowing frame length, does not depend on how the values are chosen.

Multiplayer is the point I would still check. If only the server starts throws and sends the chosen values on, clients simply receive a more varied sequence. If each side rolls for itself, each keeps its own history, and the sides are no further apart than two independent rolls already are. The values keep the same ranges, 1 to 4 and 1 or -1, so whatever carries them should need no change.

A test should drive many throws and assert that no two neighbouring types match, that no three neighbouring facings match, and that all four types and both facings do turn up. It should also confirm that two equal facings in a row still occur, so that nobody tightens the limit into strict alternation unnoticed. The comments that describe the rolls as fresh for each throw need rewording, because that stops being the whole story.

@@ -2,8 +2,8 @@
  * Runs the Fisherman boss's per-tick logic. After the base update it fades the corpse's Barrow
  * and, while dead, only checks for a finishing touch before returning early. When alive it either
  * starts an enraged attack or, in normal mode, blows nearby players and starts a fish throw with a
- * random type and facing. The Attacking and CanMove flags are shared with the animation code, and
- * a one-time repel tutorial runs last.
+ * random type and facing, neither of which may repeat for long. The Attacking and CanMove flags are
+ * shared with the animation code, and a one-time repel tutorial runs last.
  */
 using System;
 using TALBETRA.Display;
@@ -15,6 +15,16 @@
 {
     partial class Fisherman : Boss
     {
+        // The most throws in a row that may face the same way.
+        private const int MAX_SAME_THROW_FACING = 2;
+
+        // The fish type of the previous throw, or 0 before the first one.
+        private int PreviousThrowType = 0;
+        // The facing of the previous throw (0 before the first one), and how many throws in a row
+        // have used it.
+        private int PreviousThrowFacing = 0;
+        private int SameThrowFacingCount = 0;
+
         public override void Update(float dt)
         {
             // The base update runs first, so the death check and frame checks below see this
@@ -85,10 +95,10 @@
                     Attacking = true;
                     CanMove = false;
                     StopMoving();
-                    // The fish type and a scale of 1 or -1 are rolled fresh for each throw, and
-                    // ThrewFish is reset for it.
-                    CurrentFishType = Utils.RandomInt(1, 4);
-                    CurrentFishScale = Utils.RandomInt(0, 1) == 1 ? 1 : -1;
+                    // The fish type and a scale of 1 or -1 are rolled for each throw with the
+                    // previous throws in mind, and ThrewFish is reset for it.
+                    CurrentFishType = RollFishType();
+                    CurrentFishScale = RollFishFacing();
                     ThrewFish = false;
                     Model.SetFrame(2);
                     if (FastThrowing) Model.Anim.FrameLength = FastThrowingFrameLength;
@@ -117,5 +127,33 @@
                 }
             }
         }
+
+        // Picks the fish for the next throw, never the type thrown just before it.
+        private int RollFishType()
+        {
+            int type;
+            if (PreviousThrowType == 0) type = Utils.RandomInt(1, 4);
+            else
+            {
+                // Rolling among three and stepping over the previous type keeps the other types
+                // equally likely.
+                type = Utils.RandomInt(1, 3);
+                if (type >= PreviousThrowType) type++;
+            }
+            PreviousThrowType = type;
+            return type;
+        }
+
+        // Picks 1 or -1 for the next throw, turning him around once a run has reached its limit.
+        private int RollFishFacing()
+        {
+            int facing = Utils.RandomInt(0, 1) == 1 ? 1 : -1;
+            if (facing == PreviousThrowFacing && SameThrowFacingCount >= MAX_SAME_THROW_FACING) facing = -facing;
+
+            if (facing == PreviousThrowFacing) SameThrowFacingCount++;
+            else SameThrowFacingCount = 1;
+            PreviousThrowFacing = facing;
+            return facing;
+        }
     }
 }
